The game over screen shows the score of a finished run at its full value straight away, and the best score beside it has already been raised to match. After a record run the player sees the same number twice and never learns which mark was beaten.

The score should climb from zero to its final value over a short, tunable time. The old best should stay in view until the climb ends, and only then give way if it was matched or beaten. Submitting or leaving early must still leave the correct final figures, and the final figures themselves must not change.

I start with what Setup does with the best score. It first writes the new score into BestLabel. If the mission has a saved leaderboard with at least one entry, it then takes entry 0, replaces it with the new score unless the saved one is strictly better, and writes that result. All of this happens in one go, so the only value a player ever sees is the resolved one.

With higher-is-better sorting, a saved 400 and a new score of 500, the present lines put 500 into BestLabel at once. The units for the new score are written just above, and the score label is probably filled with its final value in the same stretch. The window therefore opens with 500 as the score and 500 as the best. The 400 that was beaten is read, compared and thrown away.

The branch for scores that do not reach the entry form has a similar shape. It shows the leaderboard and copies the finished score and units into lastScoreLabel and lastUnitLabel. That is correct, but just as flat, and a count that ran only on the entry form would make the two outcomes of a scored run feel like different screens. I want one count that drives whichever pair of labels applies.

The choice of labels can rest on m_isHighScore, which the else branch sets to false and the other branch presumably sets to true. If I start the count after both branches, the flag is settled by then and one call serves both. That is tidier than passing labels from two places, and it leaves the order in which windows appear alone.

Setup then only has to remember things instead of resolving them: the leaderboard group, the score, whether a saved best exists, and its value. When there is no saved entry, I store the score itself as the previous best, so the comparison at the end needs no special case. The comparison keeps its present form, IsScoreBetter with the saved best first and the new score second, so a tie still resolves to the same number as today.

The tempting design is to let the best label follow the running score as soon as it passes the old best. That works for points but breaks where lower is better. Counting up from zero, a running time of 0 would beat any saved time in the first frame, and BestLabel would show a record nobody set. Holding the old best until the count lands gives the right answer for either sorting without asking which one is in force, and it gives the change of record one clear moment.

A first run on a mission has no old best to hold. Showing the final score in BestLabel from the start would give the ending away, and leaving the label empty would look broken. In that case the best label simply follows the count and finishes on the score, which is where it finishes today.

For the motion I use a cubic ease-out, so the figure races at first and slows as it lands. With a score of 500 and the default of 1.5 seconds, at 0.75 seconds half the time is gone, the eased fraction is 1 minus 0.125, or 0.875, and 437.5 is cut to 437. BestLabel still reads 400 at that moment. Once 1.5 seconds have passed, the score label reads 500 and BestLabel turns to 500. Under the present lines both read 500 from the first frame.

The product is computed in double before the cast to int. A large score multiplied in float could round above its true value, and a count that overshoots and then drops back would look like a fault. Every intermediate figure goes through FormatScore and GetUnitsString, because units may well have a singular form or a time format, and raw integers there would flicker between styles. BestLabel keeps its plain ToString, since its final text should be what it is now.

OnUpdate is the natural driver, as the screen already does its per-frame work there. I considered a coroutine, but stopping it on submit and on close would need its own bookkeeping, while a flag checked at the top of each step is enough. I step with Time.unscaledDeltaTime, because the end of a mission may run in slow motion and a count stretched by the time scale would drag. I put the call first in OnUpdate, ahead of the culling, so nothing there can get in its way.

Two events can cut the count short. Submitting hides the high-score window, so I finish the count right after name editing stops. The click still submits at once and is not spent on skipping the animation. Closing the screen finishes it as well, which probably covers leaving for another screen halfway through: when the player comes back, the labels hold final values and not a half-counted number. Finishing does nothing when no count is running, so a failed run or a close before any scored run is safe.

Some inputs should not animate at all. A score of zero has nothing to count, and a negative one would count downward, so both go straight to the final figures. The same holds when the duration is set to zero or below, which gives a designer a way to switch the effect off and keeps the division in the step safe. The duration is a public field next to the other tunable values, with a default of 1.5, so an existing prefab should pick that up without being touched.

Callers are unaffected by the interface. Mission passes Setup six arguments and calls SetupFail with a reason, and neither signature changes. What Mission could notice is that the labels no longer hold final values the instant Setup returns. They are for the player to read, so I do not expect anything to depend on that, but a search for outside readers of these labels is worthwhile.

A test should pin down the figures at the ends and at the interruptions. With a saved 400 and a score of 500, BestLabel reads 400 right after Setup and 500 once the duration has passed. With a saved 600 it reads 600 throughout. With lower-is-better sorting, a saved 400 and a score of 500, it never leaves 400. Submitting or closing halfway must give the same final texts as waiting, and a score of 0 must show its final text immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-mission results screen. Setup, for a scored run, or SetupFail, for a failed one,
  * decides which windows appear: the high-score entry form, the local leaderboard, or the fail
- * window, followed by the restart, home, next and photo buttons. While the screen is open it eases
+ * window, followed by the restart, home, next and photo buttons. The score of a scored run counts
+ * up from zero, and a beaten best score gives way once the count lands. While the screen is open it eases
  * the camera toward the threat or the player, culls the player once far off screen, and applies a
  * music low-pass after any sting ends. OnOpening attaches the button handlers; OnClosing detaches
  * them, saves the game and unloads the thumbnails. A visit to the photos screen sets a flag, so
@@ -151,6 +152,25 @@
 	public float cameraEaseDuration = 2.0f;
 	public float threatCameraVerticalOffset = 5.0f;
 	public float cullPlayerOffScreenThreshold = 10.0f;
+	/// <summary>
+	/// Seconds the score takes to climb from zero; zero or less shows the final score at once.
+	/// </summary>
+	public float scoreCountDuration = 1.5f;
+
+	/// <summary>
+	/// Supplies the units and the sorting for the score being counted.
+	/// </summary>
+	private LeaderboardGroup m_countGroup;
+	private UILabel m_countScoreLabel;
+	private UILabel m_countUnitsLabel;
+	private int m_countScore;
+	private float m_countElapsed;
+	private bool m_isCounting;
+	/// <summary>
+	/// Best score saved before this run, or this run's own score if nothing was saved.
+	/// </summary>
+	private int m_previousBestScore;
+	private bool m_hasPreviousBest;
 
     private string nobilityDescribe = string.Empty;
     /// <summary>
@@ -298,6 +318,9 @@
 	{
 		base.OnClosing();
 
+		// Leaving part-way through the count must not leave a half-counted score in the labels.
+		CompleteScoreCount();
+
 		// The low-pass is keyed by the screen's name, matching the call in OnUpdate.
 		SoundManager.Instance.SetMusicLowpass(name, false, false);
 
@@ -399,18 +422,12 @@
 		scoreUnitsLabel.text = units;
 
 		SaveGameMission save = SaveGameManager.GetMisson(leaderboardId);
-		BestLabel.text = score.ToString();
-		// Shows the saved top entry unless this score is at least as good; with higher-is-better
-		// sorting, a saved 400 against a score of 500 shows 500.
-		if(save != null && save.Leaderboard.EntryCount > 0)
-		{
-			int bestScore = save.Leaderboard.GetEntry(0).Score;
-			if(!LeaderboardUtils.IsScoreBetter(leaderboardGroup.Sorting, bestScore, score))
-			{
-				bestScore = score;
-			}
-			BestLabel.text = bestScore.ToString();
-		}
+		// Only remembered here: BestLabel shows the saved top entry during the count, and
+		// CompleteScoreCount decides whether this score replaces it.
+		m_hasPreviousBest = (save != null && save.Leaderboard.EntryCount > 0);
+		m_previousBestScore = m_hasPreviousBest ? save.Leaderboard.GetEntry(0).Score : score;
+		m_countGroup = leaderboardGroup;
+		m_countScore = score;
 
 		string leadBoardStr = string.Format(GUIUtils.GetTermTranslation("Beyond_Player"), GameTools.SetEncodeColor(LeadBoardDataManager.instance.GetPercentage(score) .ToString()+ "%", "FFBD30"));
 		leadBoardLabel.text = leadBoardStr;
@@ -476,11 +493,13 @@
 		else
 		{
 			m_isHighScore = false;
-			// Other scores go straight to the leaderboard and fill the last-score labels instead.
+			// Other scores go straight to the leaderboard and count up in the last-score labels
+			// instead.
 			ShowLeaderboard();
-			lastScoreLabel.text = formattedScore;
-			lastUnitLabel.text = units;
-		}
+		}
+
+		// Started last, because m_isHighScore decides which labels the count drives.
+		StartScoreCount();
 	}
 
 	public void SetupFail(string reason)
@@ -525,6 +544,8 @@
 		{
 			// Name editing stops before the entry is stored and saved.
 			playerName.StopEditing();
+			// One click still submits; the count just jumps to its end.
+			CompleteScoreCount();
 			SaveGameManager.AddLeaderboardEntry(m_leaderboardId, m_leaderboardEntry);
 			SaveGameManager.Save();
 			highScoreWindowTransition.Hide();
@@ -669,8 +690,79 @@
 
 	}
 
+	private void StartScoreCount()
+	{
+		m_countScoreLabel = m_isHighScore ? scoreLabel : lastScoreLabel;
+		m_countUnitsLabel = m_isHighScore ? scoreUnitsLabel : lastUnitLabel;
+		m_countElapsed = 0.0f;
+		m_isCounting = true;
+
+		// With no time to count in, or nothing to count up to, go straight to the final figures
+		if (scoreCountDuration <= 0.0f || m_countScore <= 0)
+		{
+			CompleteScoreCount();
+		}
+		else
+		{
+			ShowCountedScore(0);
+		}
+	}
+
+	private void AdvanceScoreCount()
+	{
+		if (!m_isCounting)
+		{
+			return;
+		}
+
+		// Unscaled, so slow motion at the end of a mission does not stretch the count
+		m_countElapsed += Time.unscaledDeltaTime;
+		if (m_countElapsed >= scoreCountDuration)
+		{
+			CompleteScoreCount();
+			return;
+		}
+
+		// Cubic ease-out: half way through the duration, 87.5% of the score is shown.
+		float remaining = 1.0f - (m_countElapsed / scoreCountDuration);
+		float eased = 1.0f - (remaining * remaining * remaining);
+		// Multiplied as double, because float rounding could overshoot a large score.
+		ShowCountedScore((int)(m_countScore * (double)eased));
+	}
+
+	private void CompleteScoreCount()
+	{
+		if (!m_isCounting)
+		{
+			return;
+		}
+		m_isCounting = false;
+		ShowCountedScore(m_countScore);
+
+		// The previous best stays unless this score is at least as good; with higher-is-better
+		// sorting, a saved 400 against a score of 500 changes to 500 here.
+		int bestScore = m_previousBestScore;
+		if (!LeaderboardUtils.IsScoreBetter(m_countGroup.Sorting, bestScore, m_countScore))
+		{
+			bestScore = m_countScore;
+		}
+		BestLabel.text = bestScore.ToString();
+	}
+
+	private void ShowCountedScore(int shownScore)
+	{
+		m_countScoreLabel.text = m_countGroup.Units.FormatScore(shownScore);
+		m_countUnitsLabel.text = Singleton<LeaderboardManager>.Instance.GetUnitsString(m_countGroup.Units, shownScore);
+		// The best is not compared with the running score: where lower is better, a count that
+		// starts at zero would beat every saved entry. Without a saved best it follows the count.
+		int shownBest = m_hasPreviousBest ? m_previousBestScore : shownScore;
+		BestLabel.text = shownBest.ToString();
+	}
+
 	public override void OnUpdate()
 	{
+		AdvanceScoreCount();
+
 		// Cull player if he gets to far off screen during game over screen
 		if (Player.Instance)
 		{
